The partially bordered text box draws its edges in the same color whether or not the user is typing in it, so the active field is hard to spot. Let a form choose a separate border color for the focused state; boxes that choose none must look as they do today.

The pen in OnPaint is picked from one property: DefaultBorderColor when BorderColor is Color.Empty, otherwise BorderColor. Focus plays no part in that choice. The inner box also has BorderStyle.None, so it shows no frame of its own, and the lines this control paints are the only place where a focus cue on the border could appear.

I add a FocusedBorderColor property next to BorderColor and use the same convention, where Color.Empty means not set. The pen color is computed as now and then replaced only if the inner box is focused and the new color is set. Asking callers to swap BorderColor on focus would be weaker: it is a plain auto-property, so assigning it triggers no repaint, and each form would have to remember the previous color. The new property is an auto-property too, so assigning it while the box is already focused shows at the next paint.

The color choice alone is not enough, because focus lands on the child while the border belongs to the parent, and nothing here asks the parent to repaint at that moment. I therefore call Invalidate from the inner box's GotFocus and LostFocus. I prefer these to Enter and Leave because they also fire when the whole window loses or regains activation, which keeps the painted color in step with textBox.Focused. A read-only box can still take focus, so it gets the highlight as well if a color is chosen.

With BorderColor gray and FocusedBorderColor blue, a focused box gets gray lines today and blue lines afterwards, going back to gray when focus leaves. With both left at Color.Empty, the pen is DefaultBorderColor in either state, as before; the report panels that use this control probably fall in that case. A test should pin down both cases, plus a focus color set while BorderColor is empty, and should check that sides missing from DrawBorderStyle stay undrawn under focus. The comment about the pen's fallback has to mention the new precedence.

@@ -34,6 +34,10 @@
             textBox = new MRTextBox();
             textBox.BorderStyle = BorderStyle.None;
             textBox.Dock = DockStyle.Fill;
+            // The border belongs to this control and not to the inner box, so a focus change in the
+            // box has to trigger a repaint here.
+            textBox.GotFocus += delegate { Invalidate(); };
+            textBox.LostFocus += delegate { Invalidate(); };
             Controls.Add(textBox);
             // The one-pixel padding on each side keeps the docked text box off the outer pixels,
             // so lines drawn at 0 and at Width - 1 or Height - 1 are not covered by it.
@@ -79,6 +83,11 @@
         public Color BorderColor { get; set; }
 
         /// <summary>
+        /// 文本框获得焦点时的边框颜色,Color.Empty表示不改变颜色
+        /// </summary>
+        public Color FocusedBorderColor { get; set; }
+
+        /// <summary>
         /// 文本框只读属性
         /// </summary>
         public bool ReadOnly
@@ -141,11 +150,16 @@
             }
 
             //绘制边框
-            using (Pen p = new Pen(Color.Empty == this.BorderColor ? DefaultBorderColor : this.BorderColor))
-            {
-                // Each flag is tested on its own, so for example Left | Bottom draws two edges,
-                // and the pen falls back to DefaultBorderColor while BorderColor is still
-                // Color.Empty.
+            // DefaultBorderColor stands in while BorderColor is still Color.Empty; a chosen
+            // FocusedBorderColor takes precedence over both while the text box has the focus.
+            Color lineColor = Color.Empty == this.BorderColor ? DefaultBorderColor : this.BorderColor;
+            if (textBox.Focused && Color.Empty != this.FocusedBorderColor)
+            {
+                lineColor = this.FocusedBorderColor;
+            }
+            using (Pen p = new Pen(lineColor))
+            {
+                // Each flag is tested on its own, so for example Left | Bottom draws two edges.
                 if ((this.DrawBorderStyle & AnchorStyles.Left) == AnchorStyles.Left)
                 {
                     // The far edges use Width - 1 and Height - 1 because those are the last
